The author dialog is captioned "Author" whether the user is adding a new author or changing an existing one. The caption should say "Add author" or "Edit author", and when editing also give the loaded author's name, so nobody overwrites the wrong record.

The only caption I find is the fixed Text = "Author" in the designer block. When an existing author is opened, the boxes are filled from InstantObject.authorInfo and ShowDialog is returned straight away, with nothing touching the caption. A filled form therefore looks the same as an empty one on which somebody has typed a name, and once the name boxes are being changed there is no reminder of which author was loaded.

I make "Add author" the designer default and let the editing path replace it just before ShowDialog. That way a dialog shown without the editing entry point gets the adding caption too, which probably matches how saving treats it. The callers I know of construct a fresh frmAddEditAuthor before showing it for adding, so no caption from an earlier edit can linger there. The caption is built from the name boxes instead of from authorInfo, because TextBox.Text is never null, while an optional field in the record might be.

Middle and last name can be blank, so a plain concatenation would leave double or trailing spaces. Each part is trimmed and skipped when empty, and the separator is " - " only before the first part that is present. With first name "Ursula", middle name "K." and last name "Example", the caption is "Author" today and becomes "Edit author - Ursula K. Example". With only "Homer" filled in, it becomes "Edit author - Homer". If all three are blank, it is just "Edit author", with no dangling dash.

The caption is computed once, so it keeps the loaded name while the user types, which is what I want: it identifies the record, not the pending input. A test should pin the caption of a newly constructed dialog as "Add author", and the editing caption for a full name and for one without a middle name. I still have to check that no existing test or caller compares the caption with "Author".

@@ -58,7 +58,25 @@
             tbWebsite.Text = InstantObject.authorInfo.Website;
             tbPhone.Text = InstantObject.authorInfo.Phone;
             tbMobile.Text = InstantObject.authorInfo.Mobile;
+            Text = GetEditingTitle();
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the editing caption from the name boxes; blank name parts are left out.
+        /// </summary>
+        private string GetEditingTitle()
+        {
+            string title = "Edit author";
+            string separator = " - ";
+            foreach (TextBox box in new TextBox[] { tbFirstName, tbMiddleName, tbLastName })
+            {
+                string part = box.Text.Trim();
+                if (part.Length == 0) continue;
+                title += separator + part;
+                separator = " ";
+            }
+            return title;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -249,7 +267,7 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Author";
+            Text = "Add author";
             ResumeLayout(false);
             PerformLayout();
         }
